The displayed-time limit follows the slowdown factor, but that limit throws away the user's choice. If someone picks 30 s at a factor that allows it, and the factor drops so the limit is 10 s, the field falls to 10 s. When the factor goes back up, the field stays at 10 s. The user has to notice this and type 30 again.

The control should remember the displayed time the user actually chose. Whenever the limit allows, it should return to that value. The field's tooltip should state the current limit and say when the shown value has been cut down by it.

Today the only link between the slowdown factor and the displayed time is `_SignalConfiguration_SlowdownFactorChanged`. It writes `SlowdownFactor * 10` into `_NumUpDownDisplayedTimeS.Maximum` and does nothing else. Its own comment says that lowering Maximum below the current value pulls the value down. That is how a NumericUpDown works: the Maximum setter clamps Value. Raising the Maximum never moves the Value back up, so the clamp is one-way. Once a lower factor cuts the value down, the user's earlier choice is gone.

A concrete case: the user sets 30 s while the factor is 5, so Maximum is 50. The factor then changes to 1. Maximum becomes 10 and the field shows 10. The factor changes back to 5. Maximum is 50 again, but the field still shows 10. The next Run click sends 10.0 through `DataCapturingRunEventArgs`, although the user never asked for 10. Nothing in the panel shows that the value was changed behind the user's back. The displayed-time field has no tooltip at all, while the log inputs and the Run button get one in the constructor.

What this needs is one piece of state that the control does not have yet: the displayed time the user last chose, kept apart from the value currently shown. I will hold it in a Decimal field, `_RequestedDisplayedTimeS`, of the same type as NumericUpDown.Value, so no conversion is involved. It starts as whatever the designer put into the control. I read it after `InitializeComponent`, in the constructor, so the first request matches what the user sees.

The request must change only when the user changes the field, never when the limit clamps it. I subscribe to `_NumUpDownDisplayedTimeS.ValueChanged` in the constructor. A guard flag, `_IsApplyingDisplayedTimeLimit`, is set around the code in the slowdown handler that touches Maximum and Value. Both the internal clamp done by the Maximum setter and my own assignment to Value raise ValueChanged. Without the flag, the clamp would overwrite the request with the clamped number, and the feature would do nothing. I use try/finally around the flagged section. If anything in it throws, the flag still resets, and later user edits are still recorded.

I considered a simpler alternative: drop the field and compute the value from the old and new Maximum, scaling it up by the same ratio. That would invent values the user never chose. With a value of 8 s at factor 1, moving to factor 5 would scale it to 40 s. The intent is to keep the user's number, not to stretch it. I also considered rejecting factor changes that would clamp the value. But the factor belongs to the signal configuration helper, not to this panel, and this panel only reads `SlowdownFactor`. So the panel has to adapt to the limit, and remembering the request is the least surprising way to do that.

After setting Maximum, the handler sets Value to the request, bounded by the control's range: `Math.Max(Minimum, Math.Min(_RequestedDisplayedTimeS, Maximum))`. The lower bound matters because a NumericUpDown pulls Minimum down when Maximum drops below it. Reading Minimum after Maximum has been set keeps the assignment inside the range, so the Value setter never throws ArgumentOutOfRangeException. When the factor goes down, this gives the same number the clamp gave before. When it goes up, it is the new part: the value climbs back toward the request but not past the new Maximum.

Back to the example under the new lines. The user chooses 30 s at factor 5, so the request is 30. At factor 1, Maximum is 10 and Value is min(30, 10) = 10, while the request stays 30. At factor 5, Maximum is 50 and Value is min(30, 50) = 30. The field returns to the user's choice without further input. A second example is a partial restore: the request is 30, and the factor moves from 1 to 2. Maximum becomes 20 and the field shows 20. The next step up brings it to 30.

An explicit edit during the clamped state should win. If the field shows 10 because of the limit and the user types 8, ValueChanged fires without the flag. The request becomes 8, and later increases of the factor leave the field at 8. Otherwise the control would "restore" a value the user has since replaced. The same rule covers the user typing 10 into a field that already shows 10: ValueChanged does not fire because the value is unchanged, so the old request of 30 remains. That is consistent, because the user made no visible change.

For visibility, I keep the tooltip object as a field, `_ToolTip`, instead of the local `lToolTip`, so it can be updated after construction. The existing four `SetToolTip` calls keep their texts and only switch to the field. A helper, `UpdateDisplayedTimeToolTip`, sets the field's tooltip. It states the current Maximum. When the request is larger than the shown value, it adds that the slowdown factor limits the field and that the requested seconds come back once the limit allows. The helper runs in the constructor, after each limit change, and after each user change. Numbers use the `N1` format, as the single-shot caption already does, so both follow the current culture.

Some behaviour stays exactly as it is. The displayed time still goes into the run request as `Convert.ToDouble(_NumUpDownDisplayedTimeS.Value)`, so the run request still carries what the field shows, never the hidden request. Locking during capture is unchanged: `_AppEventNotifier_DataCapturingStarted` disables the field and `_AppEventNotifier_DataCapturingStoped` re-enables it. The limit formula is still ten seconds per factor step. The constructor still does not apply the factor at start-up. The first `SlowdownFactorChanged` event still decides the first limit, so the initial state and the constructor signature used when the example program builds the panel do not change.

There is one edge case during a running capture. The field is disabled then, but a factor change can still clamp or restore its Value, just as a factor change could already clamp it today. The running capture has already received its displayed time in the run request, so a later change to the field does not reach it. The new value only counts for the next Run. I see no reason to delay restoring until the capture stops.

I also update the header comment, which currently says only that the upper limit follows the slowdown factor. It now notes that a value cut down by the limit is remembered and restored. The handler's comment gets the 30 s example, because the old wording described only the pull-down.

The test suite probably finds the panel through `Gui.Find<SignalDisplayRunControl>()`. A test there should raise `SlowdownFactorChanged` with factor 5, set the field to 30, then use factor 1 and check that the field shows 10. It should then use factor 5 again and check that the field shows 30. A second test should set 8 while the field is clamped and check that raising the factor leaves it at 8. A third should check the tooltip text in the clamped and unclamped states, using the same `N1` formatting the helper uses.

@@ -3,8 +3,9 @@
  * optional CSV log folder, and the Run button sends a run or stop request through the
  * AppEventNotifier. The button caption doubles as the run state. It is switched on click and by
  * the notifier's started, single-shot progress and stopped events, which also lock and unlock the
- * inputs. The upper limit of the displayed time follows the helper's slowdown factor, and the
- * control stays disabled until a device connects.
+ * inputs. The upper limit of the displayed time follows the helper's slowdown factor; a value cut
+ * down by a lower limit is remembered and restored when the limit rises again. The control stays
+ * disabled until a device connects.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,23 @@
         /// Used only to read SlowdownFactor, which sets the limit of the displayed time.
         /// </summary>
         private SignalConfigHelper _SignalConfiguration;
+
+        /// <summary>
+        /// The displayed time the user last chose. Lowering the limit clamps the up-down control,
+        /// but this value is kept so it can be restored once the limit rises again.
+        /// </summary>
+        private Decimal _RequestedDisplayedTimeS;
+
+        /// <summary>
+        /// Set while the limit is being applied, so the resulting ValueChanged events are not
+        /// taken as a new choice of the user.
+        /// </summary>
+        private bool _IsApplyingDisplayedTimeLimit = false;
+
+        /// <summary>
+        /// Kept so the displayed-time tooltip can follow the current limit.
+        /// </summary>
+        private SFC5xxxToolTip _ToolTip;
         
         //--------------------------------------------------------------------------------------------------
         public SignalDisplayRunControl(AppEventNotifier aAppEventNotifier, DeviceConnector aConnector, SignalConfigHelper aSignalConfiguration) : base(aAppEventNotifier, aConnector) 
@@ -30,14 +48,19 @@
             _SignalConfiguration = aSignalConfiguration;
 
             // Set the tooltips:
-            SFC5xxxToolTip lToolTip = new SFC5xxxToolTip();
-            lToolTip.SetToolTip(_CbxLogToFile, "Enable logging to a CSV file.");
-            lToolTip.SetToolTip(_TbxLogFolder, "The folder where the log file will be created.");
-            lToolTip.SetToolTip(_BtnSelectLogFolder, "Select the folder where the log file will be created.");
-            lToolTip.SetToolTip(_BtnRun, "Start/Stop capturing data from the device.");
+            _ToolTip = new SFC5xxxToolTip();
+            _ToolTip.SetToolTip(_CbxLogToFile, "Enable logging to a CSV file.");
+            _ToolTip.SetToolTip(_TbxLogFolder, "The folder where the log file will be created.");
+            _ToolTip.SetToolTip(_BtnSelectLogFolder, "Select the folder where the log file will be created.");
+            _ToolTip.SetToolTip(_BtnRun, "Start/Stop capturing data from the device.");
 
             // Keeps the displayed-time limit in step with each new slowdown factor.
             _SignalConfiguration.SlowdownFactorChanged += _SignalConfiguration_SlowdownFactorChanged;
+
+            // The value set by the designer counts as the user's first choice.
+            _RequestedDisplayedTimeS = _NumUpDownDisplayedTimeS.Value;
+            _NumUpDownDisplayedTimeS.ValueChanged += _NumUpDownDisplayedTimeS_ValueChanged;
+            UpdateDisplayedTimeToolTip();
 
             _AppEventNotifier.DataCapturingStarted += _AppEventNotifier_DataCapturingStarted;
             _AppEventNotifier.DataCapturingSingleShotProgress += _AppEventNotifier_DataCapturingSingleShotProgress;
@@ -128,9 +151,48 @@
         {
             // The limit is ten seconds per factor step; for example, factor 1 gives 10 s and
             // factor 5 gives 50 s. Lowering Maximum below the current value pulls the value down
-            // with it.
-            _NumUpDownDisplayedTimeS.Maximum = (Decimal)(_SignalConfiguration.SlowdownFactor * 10);
+            // with it, but the requested value is kept and restored as far as the new limit
+            // allows; for example, 30 s chosen at factor 5 shows as 10 s at factor 1 and as 30 s
+            // again at factor 5.
+            _IsApplyingDisplayedTimeLimit = true;
+            try
+            {
+                _NumUpDownDisplayedTimeS.Maximum = (Decimal)(_SignalConfiguration.SlowdownFactor * 10);
+                // Minimum is read after Maximum, because a Maximum below it pulls it down too.
+                _NumUpDownDisplayedTimeS.Value = Math.Max(_NumUpDownDisplayedTimeS.Minimum,
+                                                          Math.Min(_RequestedDisplayedTimeS, _NumUpDownDisplayedTimeS.Maximum));
+            }
+            finally
+            {
+                _IsApplyingDisplayedTimeLimit = false;
+            }
+            UpdateDisplayedTimeToolTip();
         }
+
+        //--------------------------------------------------------------------------------------------------
+        private void _NumUpDownDisplayedTimeS_ValueChanged(object sender, EventArgs e)
+        {
+            // Only a change made by the user becomes the new requested value; a clamp by the
+            // limit leaves the request as it was.
+            if (!_IsApplyingDisplayedTimeLimit)
+            {
+                _RequestedDisplayedTimeS = _NumUpDownDisplayedTimeS.Value;
+                UpdateDisplayedTimeToolTip();
+            }
+        } // _NumUpDownDisplayedTimeS_ValueChanged()
+
+        //--------------------------------------------------------------------------------------------------
+        private void UpdateDisplayedTimeToolTip()
+        {
+            // States the current limit and, while the shown value is cut down by it, the value
+            // that comes back once the limit allows it.
+            String lText = "The time span shown in the graph, in seconds (at most " + _NumUpDownDisplayedTimeS.Maximum.ToString("N1") + " s).";
+            if (_RequestedDisplayedTimeS > _NumUpDownDisplayedTimeS.Value)
+            {
+                lText += "\nLimited by the slowdown factor; " + _RequestedDisplayedTimeS.ToString("N1") + " s is restored once the limit allows it.";
+            }
+            _ToolTip.SetToolTip(_NumUpDownDisplayedTimeS, lText);
+        } // UpdateDisplayedTimeToolTip()
 
         //--------------------------------------------------------------------------------------------------
         private void _BtnRun_Click(object sender, EventArgs e)
